EditorHost ignores an editor's request to close its drop-down, so a test cannot tell an editor that closes its list after a pick from one that leaves it hanging open. Let tests check this once editing is over, with existing editor tests behaving as before.

EditorHost stands in for the property grid's editor service. DropDownControl shows the control in a borderless Form, runs the test's `_user` action and then takes the control out again. CloseDropDown has an empty body, so the call by which an editor says that the user has finished picking disappears. In a real grid, an editor that forgets this call leaves its list open after a choice, yet under this host it looks the same as a correct one.

I record the request in a public DropDownClosed property on the host. Tests build the host with `var host = EditorHost.ForValue(null, control => ...)`, and the lambda in that declaration cannot use `host` itself. The answer therefore has to be readable after EditValue returns, which rules out a property that only says whether the drop-down is open at the moment. Hiding the Form in CloseDropDown would be closer to the grid, but a user action may go on reading the control after the pick, and hiding could disturb that. The Form therefore stays up until the action ends, as it does now.

A request should count only while a drop-down is up. A private `_droppedDown` flag is set on entry to DropDownControl and cleared right after `_user(control)`, so a request that comes from removing the control is not taken for a reaction to the user. DropDownControl also resets DropDownClosed, so a host used twice reports on its latest drop-down. If the user action throws, `_droppedDown` stays set, but the exception goes on to the editor and the next DropDownControl call starts afresh, so I add no try/finally.

Take an editor that calls CloseDropDown when the user picks an entry, and one that only stores the value. Today both calls to DropDownControl end alike, with nothing to compare. With the property, the first leaves DropDownClosed true and the second leaves it false. A host that has shown only a dialog also reads false. Tests should pin down the first two cases, and that a second drop-down without a close request turns true back to false.

@@ -127,6 +127,11 @@
 
     public string Value { get; set; }
 
+    /// <summary>
+    /// Whether the editor asked to close its latest drop-down while the user was at it, as after a pick.
+    /// </summary>
+    public bool DropDownClosed { get; private set; }
+
     public object Instance { get; private set; }
 
     public PropertyDescriptor PropertyDescriptor { get; private set; }
@@ -142,19 +147,33 @@
 
     public void OnComponentChanged() { }
 
+    private bool _droppedDown;
+
     public void DropDownControl(Control control)
     {
+      DropDownClosed = false;
+      _droppedDown = true;
       using (var dropDown = new Form { ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.None })
       {
         dropDown.Controls.Add(control);
         dropDown.Show();
         Application.DoEvents();
         _user(control);
+        _droppedDown = false;
         dropDown.Controls.Remove(control);
       }
     }
 
-    public void CloseDropDown() { }
+    /// <summary>
+    /// Only notes the request: the drop-down stays up until the user's action ends, which may still read the control.
+    /// </summary>
+    public void CloseDropDown()
+    {
+      if (_droppedDown)
+      {
+        DropDownClosed = true;
+      }
+    }
 
     public DialogResult ShowDialog(Form dialog)
     {
